The tests cover page selection only as single pages, comma lists and the one range "3-4". No test converts a range such as "2-3" with the engine and checks that every page inside it is included. None accepts a different range in the page-list cell, or refuses a range that runs past the last page. Nothing checks that a range reaches the engine option unchanged. Ranges are how users pick a run of pages, so a fault in range handling would go unnoticed. These cases should be covered along the existing paths: the row option, the page-list cell and the native engine.

Page selection shows up in three places in these tests. The row helper in the PDFFile tests always sets SelectedPage to "1,3". The page-list test feeds a fixed series of entries into txtSelectPage_Leave on a four-page file, and its only accepted range is "3-4". The engine tests convert "All", "2" and "1,3", and refuse "4" and "3-2". A range read from its start page to its end page, with the pages in between included, is never tested. Neither is a range whose end lies past the last page.

That leaves real room for faults. A parser could treat "2-3" as the two pages 2 and 3 only. That happens to be right for that range but wrong for "1-3". Or the engine could silently clamp "2-4" to the last page instead of refusing it, even though it refuses the single page 4. The page-list cell could refuse every range that does not end on the last page, and nothing today would notice, because "3-4" ends on page 4 of 4.

I follow the shape the file already has rather than writing a separate parser test. The page-list rules live in a private handler on FrmMain, and the engine rules sit behind the native call. Both are reached the way the existing tests reach them: through txtSelectPage_Leave by reflection, and through the local Convert helper that marshals a ConverterUIOption. Adding entries to the existing table keeps the order-dependent "last accepted value" check working as it does now.

For the row option, Row gains an optional pages argument that defaults to "1,3". Every current call such as Row(FileTypes.WORD) still builds the same row, and the WORD assertion that selectedPage is "1,3" still holds. A new fact then builds a TEXT row with "2-3" and an IMAGE row with "1,2-3" and expects both strings back from CreateOption as written. That mirrors how the existing WORD case gets "1,3" back unchanged. I also check that a TEXT row names its output report.txt. The engine tests already rely on TEXT output being sample.txt, so this only pins the same extension at the option level. I leave "All" out of this fact, because the lines show the engine accepting "All" but not whether CreateOption passes that word through or rewrites it.

In the page-list table, three entries go in before the closing "All". The first, "2-4", must be accepted. It is a valid range that does not start at page 1 and is not the earlier "3-4", so it proves acceptance is not tied to that one value. Next comes "3-5", a range whose end is beyond the four pages, which must leave "2-4". Last is "4,2-4", where page 4 repeats inside the range, and it too must leave "2-4". This parallels the existing "2-3,3" overlap but with the single page first, so order cannot hide an overlap. The comment above the table has to change, because it now says every refused entry leaves "1,3-4". Refused entries now keep whichever value was accepted last, "1,3-4" for the first group and "2-4" for the second. "All" still closes the table and is expected as "All" in both the row and the cell text.

For the engine, a new fact converts the sample to text with "2-3" and expects "Second page text" and "Third page text" but not "First page text". With the present tests that case never runs. The new fact would fail if a range were read as its start page only. In the same fresh folder it converts to images with "1-2" and expects exactly sample_1.jpg and sample_2.jpg in the "sample" subfolder. The image extension stays at the shared default "jpg", which the row-type test already shows is what FileTypes.IMAGE carries. The existing image test confirms that pages are named by page number. A fresh folder from TestSupport.NewFolder keeps that listing free of files from other tests. Directory.GetFiles order is compared as the existing test does.

In the refusal test, a "2-4" text conversion joins the "4" and "3-2" cases and must not return 0. Its start lies inside the three pages but its end does not. A clamping bug would slip past the single-page check, since "4" has no valid part to clamp to. The comment above those lines becomes "all three must fail". The closing assertion that no sample.txt is left behind now covers this run too, which matters: a clamped conversion would leave that file behind.

Two examples show the difference. Today a TEXT conversion of "2-3" is simply not exercised. With the new fact it must return 0, and the text must hold pages two and three but not page one. Entering "3-5" in the cell on a four-page file is untested today. With the new entries it must leave both list[0].SelectedPage and the cell text at "2-4", the value accepted just before it.

Nothing in the production code or in the RegistInfo handling changes. The new facts leave IsRegist alone, since none of them looks at trial marking or isRegister. The Row signature change is source-compatible because the parameter is optional and the helper is private to the test class.

@@ -23,11 +23,11 @@
 {
     public class PDFFileTests
     {
-        static PDFFile Row(OutPutFileType type)
+        static PDFFile Row(OutPutFileType type, string pages = "1,3")
         {
             // OpType goes through the setter, so each row built here gets its own copy of the
-            // type.
-            return new PDFFile { FileName = "report", FilePath = @"C:\in\report.pdf", OpType = type, SelectedPage = "1,3" };
+            // type. The selected pages default to "1,3" unless a test asks for others.
+            return new PDFFile { FileName = "report", FilePath = @"C:\in\report.pdf", OpType = type, SelectedPage = pages };
         }
 
         [Fact]
@@ -75,6 +75,17 @@
             Assert.True(first.OpType == FileTypes.IMAGE);
             Assert.True(first.OpType != FileTypes.HTML);
         }
+
+        [Fact]
+        public void CreateOptionPassesPageRangesAsWritten()
+        {
+            // A range, alone or after a single page, reaches the engine exactly as the row holds
+            // it.
+            ConverterUIOption text = Row(FileTypes.TEXT, "2-3").CreateOption(@"C:\out");
+            Assert.Equal("2-3", text.selectedPage);
+            Assert.Equal(@"C:\out\report.txt", text.outputFile);
+            Assert.Equal("1,2-3", Row(FileTypes.IMAGE, "1,2-3").CreateOption(@"C:\out").selectedPage);
+        }
     }
 
     public class PageListTests
@@ -97,9 +108,12 @@
                 // Pairs of entered text and the value expected afterwards, run in order on a
                 // 4-page file. Each refused entry (page 5 beyond the end, page 0, the reversed
                 // range 3-2, the repeated 1, the overlap 2-3 and 3, and a non-number) must leave
-                // the last accepted "1,3-4"; "All" is accepted.
+                // the last accepted "1,3-4". The range 2-4 is then accepted, and the range 3-5
+                // ending beyond the last page and the overlap 4 and 2-4 must leave "2-4"; "All"
+                // is accepted.
                 foreach (string[] entry in new[] { new[] { "1,3-4", "1,3-4" }, new[] { "5", "1,3-4" }, new[] { "0", "1,3-4" },
-                    new[] { "3-2", "1,3-4" }, new[] { "1,1", "1,3-4" }, new[] { "2-3,3", "1,3-4" }, new[] { "x", "1,3-4" }, new[] { "All", "All" } })
+                    new[] { "3-2", "1,3-4" }, new[] { "1,1", "1,3-4" }, new[] { "2-3,3", "1,3-4" }, new[] { "x", "1,3-4" },
+                    new[] { "2-4", "2-4" }, new[] { "3-5", "2-4" }, new[] { "4,2-4", "2-4" }, new[] { "All", "All" } })
                 {
                     text.Text = entry[0];
                     leave.Invoke(main, new object[] { text, EventArgs.Empty });
@@ -340,6 +354,21 @@
         }
 
         [Fact]
+        public void ConvertsEveryPageWithinARange()
+        {
+            string folder = TestSupport.NewFolder();
+            // The range 2-3 takes both of its ends and nothing before them.
+            Assert.Equal(0, Convert(Sample(FileTypes.TEXT, "2-3"), folder));
+            string text = File.ReadAllText(Path.Combine(folder, "sample.txt"));
+            Assert.Contains("Second page text", text);
+            Assert.Contains("Third page text", text);
+            Assert.DoesNotContain("First page text", text);
+            // The range 1-2 becomes one image per page with the default "jpg" extension.
+            Assert.Equal(0, Convert(Sample(FileTypes.IMAGE, "1-2"), folder));
+            Assert.Equal(new[] { "sample_1.jpg", "sample_2.jpg" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(folder, "sample")), Path.GetFileName));
+        }
+
+        [Fact]
         public void RefusesAWrongPasswordADamagedFileAndPagesOutOfRange()
         {
             string folder = TestSupport.NewFolder();
@@ -350,9 +379,11 @@
             Assert.Equal(0, Convert(locked, folder));
             PDFFile damaged = new PDFFile { FileName = "damaged", FilePath = TestSupport.Data("damaged.pdf"), OpType = FileTypes.TEXT };
             Assert.NotEqual(0, Convert(damaged, folder));
-            // Page 4 is beyond the 3 pages and 3-2 is a reversed range; both must fail.
+            // Page 4 is beyond the 3 pages, 3-2 is a reversed range and 2-4 ends beyond the last
+            // page; all three must fail.
             Assert.NotEqual(0, Convert(Sample(FileTypes.TEXT, "4"), folder));
             Assert.NotEqual(0, Convert(Sample(FileTypes.TEXT, "3-2"), folder));
+            Assert.NotEqual(0, Convert(Sample(FileTypes.TEXT, "2-4"), folder));
             // None of the failing sample runs may leave sample.txt behind.
             Assert.False(File.Exists(Path.Combine(folder, "sample.txt")));
         }
